Two data extract lists have no "Approved" counterpart. Every other estimated list does: OCF18 session data lines under a session item, and OCF21C rendered goods and services. To find which of those lines an insurer approved, a caller has to walk the full list and test each item by hand. Add approved-only lists for both, matching the other Approved lists in form and behaviour.

The class pairs most data extract item lists with an Approved variant. The variant is the same XPath with a trailing [hcai:Approved] predicate, so it keeps only the items that carry an Approved child, in document order. OCF18 has this for non-session and session headers. OCF21B has it, OCF21C has it for PAF fees and other reimbursable items, and OCF22 and OCF23 have it too. Two lists are left out. One is DE_OCF18_ProposedGoodsAndServices_Session_GS_Data_Axis, the relative path from a session item to its SessionData items. The other is DE_OCF21C_RenderedGoodsAndServices_Axis, whose comment says outright that rendered items have no Approved list. A caller who wants the approved lines of either list gets the whole list and must filter it itself. That is exactly the work the predicate does for every sibling list.

I add two keys, DE_OCF18_Approved_ProposedGoodsAndServices_Session_GS_Data_Axis and DE_OCF21C_Approved_RenderedGoodsAndServices_Axis. Each is its base path with the same [hcai:Approved] suffix. The session data key stays relative, as its base is, so it is still run against a session item and not the reply document. I considered putting the approved rendered key in the shared region next to RenderedGSLineItem. That string serves adjuster responses too, though, and the adjuster response paths are unfiltered on purpose. An Approved list belongs with the data extract keys, as every other one does. The rendered comment is now false, so I rewrite it to keep the pointer to RenderedGSLineItem and to mention the new variant.

The edge cases match the existing Approved lists. Positions are renumbered after filtering, so an item's index in the approved list can differ from its index in the unfiltered list. Take a session item with three SessionData lines, where lines 1 and 3 carry Approved. Today the only relative path returns all three, at positions 1, 2 and 3. The new path returns two, at positions 1 and 2. Take an OCF21C with two rendered items, where only the second is approved. Today DE_OCF21C_RenderedGoodsAndServices_Axis gives both. The new key gives one item, the second. If no session data line carries Approved, the new relative path gives an empty list, not an error. I note that in its summary, since it is probably common for session data lines.

No existing key changes its name or string, so everything that reads the current keys gets the same paths as before. The keys do nothing until something selects them. XmlDataItem.getList picks a path per LineItemType case, so it probably needs two new enum values and matching cases there. Those belong with that class, not here.

A test should load a data extract sample with mixed approved and unapproved rendered items and confirm the new rendered key selects only the approved ones, in document order. It should run the session data key from a session item node, not the document, and check both a partly approved set and the empty result when nothing is approved. It should also confirm that RenderedGSLineItem still returns every rendered item.

@@ -31,6 +31,13 @@
         /// <summary>Relative to an OCF18 session item.</summary>
         public string DE_OCF18_ProposedGoodsAndServices_Session_GS_Data_Axis { get { return "hcai:SessionData/hcai:Items/hcai:Item"; } }
         /// <summary>
+        /// Relative to an OCF18 session item: the session data items that carry an Approved child,
+        /// in document order. As with the other Approved lists, an item's position here can differ
+        /// from its position in the unfiltered session data list, and a session item none of whose
+        /// data lines carry Approved gives an empty list.
+        /// </summary>
+        public string DE_OCF18_Approved_ProposedGoodsAndServices_Session_GS_Data_Axis { get { return "hcai:SessionData/hcai:Items/hcai:Item[hcai:Approved]"; } }
+        /// <summary>
         /// The [hcai:Approved] predicate keeps only items that have an Approved child, in document
         /// order, so an item's position here can differ from its position in the unfiltered list.
         /// Example: if items 1 and 3 of three carry Approved, they come back as positions 1 and 2.
@@ -46,10 +53,15 @@
 
         #region Data extract: OCF21C
         /// <summary>
-        /// Rendered items have no Approved list among the data extract keys; RenderedGSLineItem
-        /// below holds the same string.
+        /// RenderedGSLineItem below holds the same string. The Approved variant of this list
+        /// follows it.
         /// </summary>
         public string DE_OCF21C_RenderedGoodsAndServices_Axis { get { return "/*/hcai:Document/hcai:OCF21C/hcai:RenderedGoodsAndServices/hcai:Items/hcai:Item"; } }
+        /// <summary>
+        /// Rendered items that carry an Approved child, in document order. Unlike RenderedGSLineItem,
+        /// which serves both reply kinds unfiltered, this is a data extract list only.
+        /// </summary>
+        public string DE_OCF21C_Approved_RenderedGoodsAndServices_Axis { get { return "/*/hcai:Document/hcai:OCF21C/hcai:RenderedGoodsAndServices/hcai:Items/hcai:Item[hcai:Approved]"; } }
         /// <summary>
         /// PAF fees and other reimbursable items are separate lists under OCF21C, and each has its
         /// own Approved variant below.
